The scanner test screen prints scanned values exactly as received, so a leftover carriage return, line feed, tab or other control character cannot be recognised in the list. Show such characters as readable markers, so users can spot a wrong end-of-line setting. Ordinary values should look the same as today.

OnPropertyValueScanned puts the raw scannedValue into _txtScannedValues, separating it from earlier values with "\n". A control character inside the value therefore goes straight to the text view. A trailing carriage return is probably drawn as nothing, and a line feed looks just like the separator the method adds itself. If the scanner's line ending does not match the setting, the leftover character probably arrives as part of the value, and the list hides the one thing the user needs to see.

Take "12345\r" as the first scan. Today the text becomes "12345\r", which the user can hardly tell from a clean "12345"; with the change it reads "12345<CR>". Take "\n67890" after "12345". Today the text is "12345\n\n67890", which looks like an empty line between two good scans; with the change it is "12345\n<LF>67890", so the stray character is clearly part of the second value.

I replace characters only for display, inside this method. Trimming them would make the list tidier but would hide the fault even better, and changing what the scan broadcast delivers could affect other screens, so neither fits. CR, LF and TAB get names because they are the usual scanner suffixes. Any other control character is shown by its code, so a group separator appears as <0x1D>. The "\n" between values is added after the conversion and stays a real line break.

A null or empty value must pass through as it does now, because converting a null to characters would throw. Values without control characters come out identical, so anything that reads plain scans from this screen keeps its result. A barcode that literally contains the text "<CR>" would look the same as a marker, which I accept on a test screen. Tests should pin down a plain value, a trailing carriage return, a leading line feed on a second scan, and one unnamed control character.

@@ -277,9 +277,10 @@
 
         public void OnPropertyValueScanned(string scannedValue)
         {
+            var visibleValue = ShowControlCharacters(scannedValue);
             _txtScannedValues.Text = string.IsNullOrEmpty(_txtScannedValues.Text)
-                ? scannedValue
-                : _txtScannedValues.Text + "\n" + scannedValue;
+                ? visibleValue
+                : _txtScannedValues.Text + "\n" + visibleValue;
         }
 
         /// <summary>
@@ -329,6 +330,28 @@
         {
             _txtConnectionStatus.Text = Presenter.OpenBluetoothDeviceSelectorMenuItemText;
             _btnConnect.SetText(Resource.String.disconnect);
+        }
+
+        /// <summary>
+        /// Replaces control characters by readable markers, so that a character left over by a
+        /// wrong end-of-line setting can be seen in the list.
+        /// </summary>
+        private static string ShowControlCharacters(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? value
+                : string.Concat(Array.ConvertAll(value.ToCharArray(), ShowControlCharacter));
+        }
+
+        private static string ShowControlCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\r': return "<CR>";
+                case '\n': return "<LF>";
+                case '\t': return "<TAB>";
+                default: return char.IsControl(character) ? $"<0x{(int)character:X2}>" : character.ToString();
+            }
         }
 
         private void BindToBluetoothService()
